The angel-eye boss's anticipation before an attack is not tied to the rest of its state. Once the slow-down has started, it always ends in an attack. That happens even if the player has left the aggro box and the boss has gone back to IDLE, and even if the boss is hurt or dies meanwhile. Clearing isAnticipating from outside does not stop it either. The flag that blocks a second anticipation is only raised on the timer's first step, so a second one can be queued before then. An anticipation should run at most once and stop cleanly when aggro ends or the boss is interrupted.

Right now OnLookCastStep starts the anticipation with a single `Angel.Timer.SetTimeout` call. It passes a completion callback that clears isAnticipating and calls `actionCtrl.Attack()`. It also passes a step callback that slows the boss linearly to zero through TryMove and sets `isAnticipating = true`. Nothing keeps a handle to that timeout, and nothing later checks whether it should still be running.

The first weakness is timing. The guard `if (isAnticipating) { return; }` is the only thing that stops a second anticipation from being scheduled. But the flag is raised inside the step callback, not when the timeout is created. The timer probably runs its first step on a later tick. Until then, another look-cast step with a player-layer collider passes every guard and schedules a second timeout. Two player-layer colliders overlapping the look-cast collider, or two step notifications before the timer ticks, are enough. Each timeout then calls Attack when it finishes, so the boss attacks twice for one anticipation. Both step callbacks also call TryMove in the same frames.

The second weakness is that nothing ends an anticipation early. OnAggroExit sets isAggro to false, switches the action state to IDLE and clears `actionCtrl.isAttacking`. The timeout started just before keeps going anyway. Take movementSpeed 3 and multiplier 1, and say the player leaves at t = 0.5. The boss keeps creeping along motionDir at 1.5 and slows to 0. When actionTime runs out it calls Attack, right after it was told to go idle. The same holds if the boss is hurt or dies partway through: the step callback keeps moving it and the completion still attacks.

The third weakness involves the public isAnticipating field. The boss entity clears it from outside (`moveCtrl.isAnticipating = false`), probably when the boss is interrupted. With the present code that write barely lasts. The old timeout's next step sets the flag back to true, and its completion still attacks. The outside reset does nothing except possibly let a second timeout start next to the old one.

Cancelling the timer itself would be the obvious fix. But the only timer call this class makes is SetTimeout, and I won't assume it returns something that can be cancelled. So I'll make each timeout able to tell that it is stale. I'll add a private int, anticipationId, that counts anticipations. Starting one increments it, and the callbacks capture the value they were created with. A callback does something only while its captured id equals anticipationId and isAnticipating is still true.

The isAnticipating part of that check is what makes the outside reset work without other changes. If the entity clears the flag, the old timeout sees it on its next step or at completion and does nothing. If a new anticipation starts afterwards, the id has moved on, so the old timeout stays dead even though the flag is true again. That lets isAnticipating stay a plain public field. Turning it into a property would be needed for a setter hook. It would also take the value out of the inspector, and callers don't need that change.

I'll put the scheduling into a StartAnticipation method and add a CancelAnticipation method. CancelAnticipation clears the flag and increments the id, so a cancel is final even if something sets the flag again later. StartAnticipation increments the id, captures it, and sets `isAnticipating = true` before it calls SetTimeout. The guard in OnLookCastStep then blocks a second start at once, not one tick later. The step callback no longer needs to set the flag, so that line goes. The comment above the guard has to describe the new timing.

OnAggroExit calls CancelAnticipation next to the IDLE switch, and its comment should now say that leaving aggro cancels a running anticipation. Its early returns stay as they are: it still does nothing while the enemy is hurting, dead or attacking. That leaves a gap. If the boss is hurt during an anticipation and the player leaves in that window, OnAggroExit never cancels. So the step callback checks the enemy itself. If Enemy is gone, hurting or dead, it cancels and returns without moving. The completion callback checks the same thing before calling Attack. So even an anticipation that finishes on the same tick the boss is hit does not attack.

In the completion callback, a current anticipation clears isAnticipating before the hurt and dead checks. The boss can then anticipate again once it recovers. A stale completion returns at once and leaves the flag alone, because the flag may now belong to a newer anticipation. I won't re-check isAggro there, because the only place that sets it false, OnAggroExit, now cancels.

Here is the double-schedule case with the new code. The first look-cast step sets isAnticipating and id 1. The second step in the same frame returns at the guard, so exactly one Attack happens after actionTime. With the old code the same two steps scheduled two timeouts and produced two Attack calls.

Here is the exit case with movementSpeed 3 and multiplier 1. The player leaves at t = 0.5, so CancelAnticipation clears the flag and moves the id to 2. The timeout's step callbacks from then on see id 1 and return, so no TryMove at 1.5 or below. Its completion also returns, so no Attack. Before t = 0.5 the boss moves as it does now: at t = 0.25 the speed is still 2.25.

Some things stay as they are. The speed formula, the TryMove call on motionDir, actionCtrl.actionTime and TimeProcessMode.IDLE are unchanged. The target assignment and EnableCollisionForLayer("player") in OnLookCastStep are untouched. So are the rule that aggro changes are ignored while hurt, dead or attacking, and the kept target on exit. The class header comment needs updating too: it says the timeout always ends in Attack, and that is no longer true.

A test through the world builder should pin down several things. Two look-cast step notifications before any timer tick must lead to one Attack. An aggro exit partway through must lead to no Attack and no further movement. Setting isAnticipating to false from outside partway through must also lead to no Attack. After a cancel, a new look-cast step must be able to start a fresh anticipation, and that one must attack at its end.

@@ -2,8 +2,10 @@
  * Steers the angel-eye boss toward a player and triggers its attack. Start wires the collider
  * callbacks. Entering the aggro box sets isAggro and possibly target, and leaving it resets the
  * boss to IDLE. While the boss is aggroed, each look-cast step that sees a player-layer collider
- * starts an anticipation timeout. That timeout slows the boss to a stop and then calls Attack on
- * the action controller. CheckMovement aims motionDir at the target through CheckForTarget and
+ * starts an anticipation timeout unless one is already running. That timeout slows the boss to a
+ * stop and then calls Attack on the action controller, unless the anticipation was cancelled in
+ * the meantime by leaving aggro, by the boss getting hurt or dying, or by isAnticipating being
+ * cleared from outside. CheckMovement aims motionDir at the target through CheckForTarget and
  * emits one signal for each facing, input or motion direction that changed.
  */
 using System.Linq;
@@ -14,6 +16,10 @@
 
 public class AngeleyeMoveCtrl : EnemyMoveCtrl {
 	public bool isAnticipating = false;
+	// Identifies the anticipation timeout that is currently allowed to move the boss and attack.
+	// Every new anticipation and every cancel takes the next value, so the callbacks of an older
+	// timeout, which cannot be stopped through the timer, turn into no-ops.
+	int anticipationId = 0;
 	public AngelBossEntity Angel {
 		get { return entity as AngelBossEntity; }
 	}
@@ -62,8 +68,9 @@
 		StateMachine actionState = Enemy.actionState;
 		EnemyActionCtrl actionCtrl = Enemy.ActionCtrl as EnemyActionCtrl;
 		isAggro = false;
-		// Leaving aggro forces IDLE and clears the action controller's isAttacking flag, but the
-		// target is kept.
+		// Leaving aggro cancels a running anticipation, forces IDLE and clears the action
+		// controller's isAttacking flag, but the target is kept.
+		CancelAnticipation();
 		actionState.SwitchToState("IDLE");
 		actionCtrl.isAttacking = false;
 	}
@@ -81,8 +88,8 @@
 		if (Enemy.IsHurting() || Enemy.IsDead()) { return; }
 		if (Enemy.IsAttacking()) { return; }
 		if (!isAggro) { return; }
-		// The timer's step callback sets isAnticipating, which blocks further look-cast starts
-		// until the timeout's completion clears it.
+		// isAnticipating is set as soon as an anticipation starts, which blocks further look-cast
+		// starts until the anticipation completes or is cancelled.
 		if (isAnticipating) { return; }
 
 		EnemyActionCtrl actionCtrl = Enemy.ActionCtrl as EnemyActionCtrl;
@@ -95,19 +102,52 @@
 			// target is null.
 			aggroBoxColLayerComp.EnableCollisionForLayer("player");
 
-			// The anticipation lasts the action controller's unscaled actionTime, then calls
-			// Attack.
-			Angel.Timer.SetTimeout(() => {
-				isAnticipating = false;
-				actionCtrl.Attack();
-			}, (t) => {
-				// Speed falls linearly to zero. With movementSpeed 3 and multiplier 1, t = 0.25
-				// gives 2.25 and t = 1 gives 0.
-				float motionSpeed = movementSpeed * movementMultiplier * (1 - t);
-				TryMove(motionDir, motionSpeed);
-				isAnticipating = true;
-			}, actionCtrl.actionTime, TimeProcessMode.IDLE);
-		}
+			StartAnticipation(actionCtrl);
+		}
+	}
+
+	// Starts an anticipation along the current motionDir. isAnticipating is raised right away,
+	// not on the timer's first step, so another look-cast step arriving before that step cannot
+	// queue a second timeout.
+	void StartAnticipation(EnemyActionCtrl actionCtrl) {
+		anticipationId++;
+		int id = anticipationId;
+		isAnticipating = true;
+
+		// The anticipation lasts the action controller's unscaled actionTime, then calls
+		// Attack, unless it has been cancelled or replaced by a newer one.
+		Angel.Timer.SetTimeout(() => {
+			// A stale timeout leaves isAnticipating alone, as it may belong to a newer one.
+			if (!IsAnticipationCurrent(id)) { return; }
+			isAnticipating = false;
+			if (!Enemy) { return; }
+			if (Enemy.IsHurting() || Enemy.IsDead()) { return; }
+			actionCtrl.Attack();
+		}, (t) => {
+			if (!IsAnticipationCurrent(id)) { return; }
+			// Getting hurt or dying ends the anticipation even when aggro exit was ignored.
+			if (!Enemy || Enemy.IsHurting() || Enemy.IsDead()) {
+				CancelAnticipation();
+				return;
+			}
+			// Speed falls linearly to zero. With movementSpeed 3 and multiplier 1, t = 0.25
+			// gives 2.25 and t = 1 gives 0.
+			float motionSpeed = movementSpeed * movementMultiplier * (1 - t);
+			TryMove(motionDir, motionSpeed);
+		}, actionCtrl.actionTime, TimeProcessMode.IDLE);
+	}
+
+	// Stops the running anticipation, if any. Its timeout still runs out, but it no longer
+	// moves the boss or attacks.
+	void CancelAnticipation() {
+		isAnticipating = false;
+		anticipationId++;
+	}
+
+	// A timeout is current while it is the newest anticipation and nothing has cleared
+	// isAnticipating, which other code may do directly.
+	bool IsAnticipationCurrent(int id) {
+		return isAnticipating && id == anticipationId;
 	}
 
 	public override void CheckMovement() {
